The one-row coating grid accepts figures even when the shared category list does not contain code 101021700. In that case saving writes an empty list, and whatever was typed is left out without a word. The person filling in the form has no way of knowing this from the page.

Show a short visible hint on the page, under the row, whenever the figures would not be saved. It should be right each time the report data is loaded and each time the page is shown, and vanish once the category is present. What gets saved must stay exactly as it is.

Save only builds a grid row when UserControl061013039.zspmdm contains "101021700". If the code is absent, the block that reads cells (1, 1), (1, 2) and (1, 3) is skipped, and the comment above it states the result: the saved list stays empty. That rule is sensible, since a reduction for a category that is not in the list has nothing to attach to. The trouble is that only Save knows the rule. The page looks the same in both situations, so a person can fill in figures that go nowhere.

I want the page to state this while the person can still act on it. A message box inside Save is the obvious alternative, but it comes after the typing is done, and Save receives a sender object from a caller, so it probably runs at moments when a dialog would be unwelcome. Locking the cells is another option, but that depends on when the base class asks which cells are read-only, and it would still not explain why. A red label under the row is passive, changes no input behaviour and gives the reason.

The hint and Save must never disagree, so both should ask the same question. I put the code into one constant, TlZspmDm, and the test into one private property, HasTlZspm, which does the same Contains call that Save does today. Save then uses the property for its condition and the constant for the zspmDm value and the rate lookup. The constant holds the same text, so the row that Save builds is identical, and with the code missing the list is still empty.

Timing is the part that needs care. The list belongs to another control and is static, so it can change while this page is not in front. Refreshing only in LoadReportData2UI would leave the hint stale after someone adds the category elsewhere and comes back. I therefore also refresh in OnVisibleChanged, which Windows Forms raises when the page is shown or hidden. In LoadReportData2UI the refresh goes before the Root check, because that check returns early and the hint is just as relevant to an empty request.

Take a list holding only "101020100" and a quantity of 50 in cell (1, 1). Under the present lines Contains gives false, Save assigns an empty list, and the page says nothing. Under the new lines Save still assigns the empty list, but HasTlZspm is false, so the label is visible under the row. Now take a list that also holds "101021700". Save adds one row with ewbhxh "1" and bqjmsl "50", or however the cell value prints, both before and after, and the label stays hidden.

There are two early-call cases. OnVisibleChanged could fire before the constructor has created the label, and the shared list might not be assigned yet when the page first appears. The refresh returns quietly in both, leaving the label as it was, which is hidden at the start. I keep that null check out of HasTlZspm itself, so Save behaves as it does now if the list is ever null, and does not silently write an empty result.

Placement follows what the constructor already does. The editors are positioned from sysl1, and that is only valid after InitializeComponent, so I create the label right after CreateControls, at sysl1.Left and 8 pixels below sysl1.Bottom. I add it to sysl1.Parent because those coordinates belong to that container. BringToFront keeps it from being covered. Whether it overlaps something printed beneath the row still has to be checked by eye on the real layout.

A test should pin down four things: the hint is visible after loading with the code absent, hidden after loading with it present, updated when the list changes between hiding and showing the page, and correct when the request is not of the expected type. Alongside that, saving with and without the code should give one row and no rows respectively, with the row carrying "101021700" and the rate from the lookup, so that sharing the condition is shown to have altered nothing in the saved data.

@@ -28,6 +28,14 @@
         /// order as grid columns 1 to 3.
         /// </summary>
         private string[] CollumName = new string[] { "bqjmsl", "bqjmxse", "bqjmse" };
+        /// <summary>
+        /// Category code of the only grid row. Save and the hint under the row both depend on it.
+        /// </summary>
+        private const string TlZspmDm = "101021700";
+        /// <summary>
+        /// Hint under the row, visible while Save would leave the row out.
+        /// </summary>
+        private System.Windows.Forms.Label saveTip;
 
         public UserControl061013040()
         {
@@ -36,6 +44,7 @@
             // Must run after InitializeComponent, because the editors are placed from sysl1's
             // position, which is only set there.
             CreateControls(sysl1.Top, sysl1.Right, 3, 1, 1, 1, 140, 28);
+            CreateSaveTip();
         }
 
         #region Methord
@@ -78,8 +87,41 @@
             tbrq.Text = "填表日期：" + helper.Now.ToString("yyyy-MM-dd");
         }
 
+        private bool HasTlZspm
+        {
+            get { return R061013039.UserControl061013039.zspmdm.Contains(TlZspmDm); }
+        }
+
+        private void CreateSaveTip()
+        {
+            saveTip = new System.Windows.Forms.Label();
+            saveTip.AutoSize = true;
+            saveTip.ForeColor = System.Drawing.Color.Red;
+            saveTip.Text = "提示：当前申报税目中没有涂料，本表数据不会保存。";
+            saveTip.Location = new System.Drawing.Point(sysl1.Left, sysl1.Bottom + 8);
+            saveTip.Visible = false;
+            sysl1.Parent.Controls.Add(saveTip);
+            saveTip.BringToFront();
+        }
+
+        private void RefreshSaveTip()
+        {
+            // Can be called before the label or the shared list exists.
+            if (saveTip == null || R061013039.UserControl061013039.zspmdm == null)
+                return;
+            saveTip.Visible = !HasTlZspm;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The shared list may have changed while this page was hidden.
+            RefreshSaveTip();
+        }
+
         public override void LoadReportData2UI()
         {
+            RefreshSaveTip();
 
             if (Root == null)
                 return;
@@ -139,12 +181,12 @@
                 bqjmsejsbtl.bqjmsejsbtlGridlb = new List<eTax.Data.Report.DOM.T061013.bqjmsejsbtlGridlbVO>();
 
                 // Without this code in the shared list, the saved list stays empty.
-                if (R061013039.UserControl061013039.zspmdm.Contains("101021700"))
+                if (HasTlZspm)
                 {
                     eTax.Data.Report.DOM.T061013.bqjmsejsbtlGridlbVO bqjmsejsbtlGridlb = new eTax.Data.Report.DOM.T061013.bqjmsejsbtlGridlbVO();
                     bqjmsejsbtlGridlb.ewbhxh = "1";
-                    bqjmsejsbtlGridlb.zspmDm = "101021700";
-                    bqjmsejsbtlGridlb.sysl = GetSfzrdxxbSl("101021700");
+                    bqjmsejsbtlGridlb.zspmDm = TlZspmDm;
+                    bqjmsejsbtlGridlb.sysl = GetSfzrdxxbSl(TlZspmDm);
                     bqjmsejsbtlGridlb.bqjmsl = FindCell(1, 1).Value.ToString();
                     bqjmsejsbtlGridlb.bqjmxse = FindCell(1, 2).Value.ToString();
                     bqjmsejsbtlGridlb.bqjmse = FindCell(1, 3).Value.ToString();
